The expression test runs every formula in a single loop, always with X set to 2. If one case fails, the cases after it never run, and the failure message gives two numbers but not the formula that produced them. Because X is always 2, nothing checks how the parser handles a negative or fractional variable, even though real drawing variables such as 10.5 are fractional. Each formula should run and report as its own case, and a case should be able to choose its own value for X. The existing checks must be kept, and a few cases for negative values, fractions and nested parentheses should be added.

The last test builds one `Expression`, calls `setvar("X", 2)` once, and then loops over an array of `Tuple.Create(formula, expected)` pairs. For each pair it assigns `expr.expression`, calls `calculate()` and asserts on `exprvalue`. The formulas are well chosen. They cover lowercase variable names, left-to-right subtraction and division, parentheses, `^` binding tighter than `*`, an unknown variable collapsing the whole result to 0, unary minus binding looser than `^`, and a double unary minus.

The loop has two weaknesses, and both matter more as the parser is extended. The first is that xUnit treats the whole loop as one test. The first failing `Assert.Equal` throws, so the later tuples are never evaluated, and the report reads "Expected: 20, Actual: 0" with no sign of which formula produced it. Someone debugging the parser has to add the formula to the message by hand or step through the loop.

The second weakness is that X is fixed at 2. That value hides a whole class of mistakes. `-X^2 + 1` gives -3 whether the parser computes -(X^2) or (-X)^2 only if... no, with X = 2 those give -4+1 and 4+1, so that case does tell the two readings apart. What it cannot reveal is how a negative variable behaves. If a negative value is substituted as text, or the sign is lost before `^` is applied, a value like X = -3 goes wrong while X = 2 passes. Fractional values are never exercised either, although the drawing formulas in this file run over variables like `a` = 10.5 and `P` = 4 in the dimension test. A parser that truncates variables to integers would still pass every current expression case.

What I want is a test that takes the variable's value as an input, so each case states its own X, and that reports each case separately. xUnit already offers this through `[Theory]` with `[InlineData]`. Each `InlineData` row becomes its own test case, with the formula, the X value and the expected result shown in the test name. That fixes both weaknesses together: every row runs regardless of the others, and a failure names its inputs.

I considered keeping the loop and adding a custom message to `Assert.Equal`. xUnit's `Assert.Equal` for doubles has no user message overload, so that would mean wrapping the check in `Assert.True(..., message)`, which loosens the reported diff. It would also still stop at the first failure. Another option is a second `setvar` call between groups of the loop, which lets X vary. But that leans on the untested assumption that `setvar` overwrites an existing variable rather than adding a duplicate, and it leaves the first-failure problem as it is. A fresh `Expression` per case avoids that question entirely.

The theory takes three parameters: the formula string, the value of X, and the expected result. The body constructs a new `Expression`, calls `setvar("X", x)`, sets `expression`, calls `calculate()` and asserts equality with `exprvalue`. The method keeps its name, so the test still shows up under the same name in runners. Passing a `double` to `setvar` is probably fine, because the dimension formulas feed fractional values like 10.5 into the same class. The current call passes an int literal, which would convert implicitly either way.

Every existing tuple becomes an `InlineData` row with X = 2 and the same expected value, so no check is dropped. The comment about an unknown variable, unary minus (-X^2 gives -4) and left-to-right division (12/-2*3 = -18) still describes those rows. I keep it above the attribute block and make clear that its numbers are for X = 2. Once the loop goes, `Tuple` is no longer used. `using System` stays anyway, because `IDisposable` needs it.

The new rows reuse the same formulas with other values, and I check each expected value by hand. With X = -2, `x + 3*4` gives -2 + 12 = 10, `10 - X - 3` gives 10 + 2 - 3 = 9, `X^3*2` gives -8*2 = -16, and `12/-X*3` gives 12/2*3 = 18. With X = 0.5, `24/X/3` gives 48/3 = 16 and `(X + 3)*4` gives 3.5*4 = 14. With X = -3, `-X^2 + 1` gives -(9) + 1 = -8, because unary minus binds looser than `^` as the existing comment states. `X*--X` with X = -3 gives -3 * -3 = 9. `Y + 1` with X = 5 still gives 0, which shows that the unknown-variable rule does not depend on X's value.

I also add two formula shapes the loop never tried. The first is nested parentheses, `((X + 1)*(X - 1))`, which gives 3 at X = 2 and 8 at X = -3. The second is binary minus followed by unary minus, `X - -X`, which gives 4 at X = 2 and -6 at X = -3. The loop already checks `12/-X*3` and `X*--X`, so the tests expect the parser to accept a unary minus after an operator. `X - -X` only puts that after `-` instead of `/` or `*`. It matters because drawing formulas subtract terms, as in `(A + H)*2 - P`.

I deliberately avoid some edge cases. X = 0 under division would test divide-by-zero behaviour, which the current code does not define as far as these tests show, so it belongs in a separate decision. A chained power such as `2^3^2` would pin down associativity, which nothing here documents. X^3 with a negative base works if the class uses Math.Pow, which is probably so. If it went through logarithms the row would come out NaN and fail loudly, and that is exactly the kind of thing this test should surface.

All expected values are exact in binary floating point (-16, 16, 14, -8, 9, 18, 8, -6 and the rest), so plain `Assert.Equal` on doubles remains appropriate. No precision argument is needed. The class comment says each test gets a fresh instance and database file, and that holds for theory rows too, since xUnit constructs the class per row. Each row therefore pays for the database setup in the constructor. With about twenty rows this is acceptable, and the expression cases never touch the database.

After this, the theory should pin down the following. Every original formula still evaluates to its old value at X = 2. Negative and fractional values of X flow through unary minus, `^`, `/` and parentheses with the results computed above. An unknown variable yields 0 regardless of X. Each row reports on its own with its inputs in its name.

@@ -111,22 +111,42 @@
             Assert.Empty(calc.CvGetDDPDimensions(ref pkg));
         }
 
-        [Fact]
-        public void ExpressionKeepsPrecedenceOrderAndParentheses()
+        // Each row runs as its own case with its own value of X, so one failure does not hide the
+        // rest and the report names the formula. An unknown variable makes the whole result 0,
+        // not just the term. Unary minus binds looser than ^ (with X = 2, -X^2 gives -4), and /
+        // and * run left to right (12/-2*3 = -18).
+        [Theory]
+        [InlineData("x + 3*4", 2.0, 14.0)]
+        [InlineData("10 - X - 3", 2.0, 5.0)]
+        [InlineData("24/X/3", 2.0, 4.0)]
+        [InlineData("(X + 3)*4", 2.0, 20.0)]
+        [InlineData("X^3*2", 2.0, 16.0)]
+        [InlineData("Y + 1", 2.0, 0.0)]
+        [InlineData("-X^2 + 1", 2.0, -3.0)]
+        [InlineData("12/-X*3", 2.0, -18.0)]
+        [InlineData("X*--X", 2.0, 4.0)]
+        [InlineData("((X + 1)*(X - 1))", 2.0, 3.0)]
+        [InlineData("X - -X", 2.0, 4.0)]
+        // The same formulas with negative and fractional values of X.
+        [InlineData("x + 3*4", -2.0, 10.0)]
+        [InlineData("10 - X - 3", -2.0, 9.0)]
+        [InlineData("24/X/3", 0.5, 16.0)]
+        [InlineData("(X + 3)*4", 0.5, 14.0)]
+        [InlineData("X^3*2", -2.0, -16.0)]
+        [InlineData("Y + 1", 5.0, 0.0)]
+        [InlineData("-X^2 + 1", -3.0, -8.0)]
+        [InlineData("12/-X*3", -2.0, 18.0)]
+        [InlineData("X*--X", -3.0, 9.0)]
+        [InlineData("((X + 1)*(X - 1))", -3.0, 8.0)]
+        [InlineData("X - -X", -3.0, -6.0)]
+        public void ExpressionKeepsPrecedenceOrderAndParentheses(string formula, double x, double expected)
         {
             Expression expr = new Expression();
-            expr.setvar("X", 2);
+            expr.setvar("X", x);
 
-            // An unknown variable makes the whole result 0, not just the term. Unary minus binds
-            // looser than ^ (-X^2 gives -4), and / and * run left to right (12/-2*3 = -18).
-            foreach (var c in new[] { Tuple.Create("x + 3*4", 14.0), Tuple.Create("10 - X - 3", 5.0), Tuple.Create("24/X/3", 4.0),
-                                      Tuple.Create("(X + 3)*4", 20.0), Tuple.Create("X^3*2", 16.0), Tuple.Create("Y + 1", 0.0),
-                                      Tuple.Create("-X^2 + 1", -3.0), Tuple.Create("12/-X*3", -18.0), Tuple.Create("X*--X", 4.0) })
-            {
-                expr.expression = c.Item1;
-                expr.calculate();
-                Assert.Equal(c.Item2, expr.exprvalue);
-            }
+            expr.expression = formula;
+            expr.calculate();
+            Assert.Equal(expected, expr.exprvalue);
         }
     }
 }
